The keyword rows on the folder condition page only follow the model while it adds, removes or clears conditions. If a condition is replaced or moved, the page keeps the old row or the old order, and deleting or picking a contact can then act on the wrong condition. Rows that leave the list are also never released while the page lives. Rows should follow every kind of model change, act on the condition they stand for even while the screen is catching up, and be released once gone. Confirming deletion of a row that has already gone should do nothing.

The page keeps its own collection of FolderKeywordItem wrappers next to the model's KeywordItems, and the position of a wrapper is the only link between the two. RemoveKeywordItem and PickContactAsync both take an IndexOf in the page's collection and hand that number to the model as if it were a model index. So the mirror has to match the model exactly, position for position, or the user's action lands on a different condition.

The subscription does not guarantee that. Add, Remove and Reset are applied, but Replace and Move fall through to a bare break. The comment above it admits as much: the index lookups depend on the model only adding, removing or clearing rows. The model probably behaves that way today, but nothing here enforces it, and the failure is silent: no exception, just the wrong condition deleted.

Take a model with conditions A, B and C, and suppose it moves A from index 0 to index 2. The model now holds B, C, A while the page still shows A, B, C. The user deletes A; the present lookup gives 0, so the model drops B and is left with C, A. The Remove notification for index 0 then takes A off the screen, which leaves B, C. The user sees what they asked for, and the model has lost B instead.

With every change mirrored, the same move puts the wrappers in the order B, C, A. Deleting A looks up 2, the model drops A, and both sides end as B, C. Replace is simpler: if B at index 1 becomes X, today the page still shows the wrapper for B, and a contact picked on it goes to index 1, which is X. Afterwards the wrapper at index 1 is a new one built for X.

There is a second, subtler gap. All the changes to KeywordItems go through the OnScheduler methods, so they may be applied later than the model's own change, in particular when the notification arrives off the UI thread. In that window an IndexOf in KeywordItems answers for an older state of the model. Handling Replace and Move alone would leave this open, because the page would still be asking a collection that can be behind.

For that reason I want a plain list, _rows, which is updated directly inside the notification handler and so is in model order as soon as the handler has run. KeywordItems stays as the bound collection and keeps receiving the same insert, remove and clear calls on its scheduler, now joined by set and move. The two action methods ask _rows for the position. I considered applying everything to KeywordItems immediately instead, but the use of the scheduler methods suggests that notifications can come from other threads, and a bound collection should not change there.

The list also settles who releases a wrapper. Today Remove and Reset drop wrappers from the collection and never call Dispose on them, and the page's own Dispose only walks what is still in KeywordItems. Whatever a removed row holds therefore stays unreleased by this class. A Remove notification carries the model value and not the wrapper, and at that moment KeywordItems may not be current enough to look the wrapper up by index. _rows is, so the handler can take the right one out and pass it on for release.

I do not want to dispose a wrapper while the screen may still be bound to it. The release is therefore scheduled on ReactivePropertyScheduler.Default, straight after the matching change to KeywordItems has been scheduled. A ReactiveCollection built with no arguments should use that same default, so the removal runs first and the disposal second, whether the work is posted or run in place. Disposing at once inside the handler would be shorter, but it could pull a row's properties away under a live binding.

Since _rows can now be written from the thread that raises the notification and read from the UI thread, it needs a lock. Synchronize with _rows as its gate wraps the whole handler, and the position lookup takes the same lock. That also keeps the order of the scheduled changes equal to the order in which the list was changed. The work done under the lock is short, and although the scheduler might run a change in place while it is held, that happens on the same thread and the lock is re-entrant.

RemoveKeywordItem has an edge of its own. It waits for a confirmation and only then looks up the index, with no check on the result. If the row has gone by the time the user confirms, for instance because the conditions were cleared meanwhile, IndexOf returns -1 and that is passed to the model. PickContactAsync already ignores a negative index, and removal should do the same, so a late confirmation for a vanished row does nothing.

Page disposal has to follow the new owner. Walking KeywordItems there would miss a wrapper whose insertion was still waiting on the scheduler, so Dispose takes a snapshot of _rows under the lock and disposes those. Wrappers that had already been dropped are no longer in _rows and are covered by their own scheduled release, so none is disposed twice by this class. The handler still returns early once _disposed is set, and so adds no new wrapper afterwards.

Callers need no adaptation. FolderKeywordItem keeps a weak reference to this view model, and the class name and the signatures of the public methods it can reach stay as they are. One thing remains to be checked there: a row that removes itself may be disposed while its own delete command is still finishing, so its Dispose should tolerate that. The command types used here probably do, but a quick look at the row class is worthwhile.

Tests should drive a model collection with an immediate scheduler and compare positions after each kind of change. The move case above should pass 2 to the model's RemoveKeywordItem, and a replaced row should be a different wrapper at the same index. Removing, replacing and clearing should each dispose exactly the wrappers that left, while a moved wrapper stays the same instance and undisposed.

A further test should use a scheduler that is advanced by hand. With a removal already made in the model and not yet applied to KeywordItems, picking a contact on a later row must use the new model index, and the dropped wrapper must not be disposed before the scheduler runs. Confirming the deletion of that dropped row must not call the model at all. Together these fix the rule that matters: the position always comes from the model's order, not from what the screen has caught up with.

@@ -7,6 +7,8 @@
  * apply them to existing mail behind a cancellable progress dialog before going back.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -57,6 +59,13 @@
 
         private CompositeDisposable _disposable { get; } = new CompositeDisposable();
         public ReactiveCollection<FolderKeywordItem> KeywordItems { get; } = new ReactiveCollection<FolderKeywordItem>();
+        /// <summary>
+        /// The rows in the model's current order. KeywordItems is updated on its scheduler and can
+        /// lag behind, so model indexes are always looked up here. Access is guarded by locking
+        /// the list itself.
+        /// </summary>
+        private readonly List<FolderKeywordItem> _rows = new List<FolderKeywordItem>();
+
         public MailFolderConditionSettingPageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -72,10 +81,12 @@
             _disposable.Add(AllCategoryModels);
             _disposable.Add(CanEditFolderComplete);
             KeywordItems.AddTo(_disposable);
-            // Add, Remove and Reset are applied at the model's index, and Replace and Move are
-            // ignored. RemoveKeywordItem and PickContactAsync use an IndexOf here as a model
-            // index, so they depend on the model only adding, removing or clearing rows.
+            // Every change is applied to _rows at once and to KeywordItems on its scheduler, both
+            // at the model's index. RemoveKeywordItem and PickContactAsync use a position in _rows
+            // as a model index, so no kind of change may be skipped here. Rows that leave the
+            // list are released after KeywordItems has let go of them.
             _model.KeywordItems.ToCollectionChanged()
+                .Synchronize(_rows)
                 .Subscribe(changed =>
                 {
                     if (_disposed)
@@ -86,16 +97,34 @@
                     switch (changed.Action)
                     {
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                            this.KeywordItems.InsertOnScheduler(changed.Index, new FolderKeywordItem(this, changed.Value));
+                            var added = new FolderKeywordItem(this, changed.Value);
+                            _rows.Insert(changed.Index, added);
+                            this.KeywordItems.InsertOnScheduler(changed.Index, added);
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                            var removed = _rows[changed.Index];
+                            _rows.RemoveAt(changed.Index);
                             this.KeywordItems.RemoveAtOnScheduler(changed.Index);
+                            ReleaseOnScheduler(removed);
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                            var cleared = _rows.ToArray();
+                            _rows.Clear();
                             this.KeywordItems.ClearOnScheduler();
+                            ReleaseOnScheduler(cleared);
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                            var replaced = _rows[changed.Index];
+                            var replacement = new FolderKeywordItem(this, changed.Value);
+                            _rows[changed.Index] = replacement;
+                            this.KeywordItems.SetOnScheduler(changed.Index, replacement);
+                            ReleaseOnScheduler(replaced);
+                            break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                            var moved = _rows[changed.OldIndex];
+                            _rows.RemoveAt(changed.OldIndex);
+                            _rows.Insert(changed.Index, moved);
+                            this.KeywordItems.MoveOnScheduler(changed.OldIndex, changed.Index);
                             break;
                     }
                 })
@@ -117,8 +146,8 @@
         }
 
         /// <summary>
-        /// If the user cancels, nothing is removed; otherwise the row's index in KeywordItems is
-        /// passed to the model.
+        /// If the user cancels, or the row has gone by the time the user confirms, nothing is
+        /// removed; otherwise the row's current model index is passed to the model.
         /// </summary>
         public async Task RemoveKeywordItem(FolderKeywordItem item)
         {
@@ -128,9 +157,39 @@
                     AppResources.Delete,
                     AppResources.Cancel))
             {
-
-                _model.RemoveKeywordItem(this.KeywordItems.IndexOf(item));
-            }
+                var index = IndexOfRow(item);
+                if (index < 0)
+                {
+                    return;
+                }
+                _model.RemoveKeywordItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model index of the row, or -1 when the model no longer has it.
+        /// </summary>
+        private int IndexOfRow(FolderKeywordItem item)
+        {
+            lock (_rows)
+            {
+                return _rows.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// Disposes rows that have left the list. Call it after the matching change to KeywordItems
+        /// has been scheduled, so that the screen drops a row before the row is disposed.
+        /// </summary>
+        private void ReleaseOnScheduler(params FolderKeywordItem[] rows)
+        {
+            ReactivePropertyScheduler.Default.Schedule(() =>
+            {
+                foreach (var row in rows)
+                {
+                    row.Dispose();
+                }
+            });
         }
 
         public async Task ShowHelp()
@@ -229,8 +288,8 @@
         }
 
         /// <summary>
-        /// Without contacts permission a message is shown and nothing is picked. A row no longer in
-        /// KeywordItems (index -1) is ignored; otherwise the model picks a contact for the row at
+        /// Without contacts permission a message is shown and nothing is picked. A row the model no
+        /// longer has (index -1) is ignored; otherwise the model picks a contact for the row at
         /// that index.
         /// </summary>
         public async Task PickContactAsync(FolderKeywordItem item)
@@ -240,7 +299,7 @@
                 QLMessage.Show(AppResources.PermissionDeniedForContacts);
                 return;
             }
-            var index = this.KeywordItems.IndexOf(item);
+            var index = IndexOfRow(item);
             if (index < 0)
             {
                 return;
@@ -315,7 +374,13 @@
             if (disposing)
             {
                 _disposable.Dispose();
-                foreach (var keyWordItem in this.KeywordItems)
+                // Rows already dropped from _rows are disposed by their own scheduled release.
+                FolderKeywordItem[] remaining;
+                lock (_rows)
+                {
+                    remaining = _rows.ToArray();
+                }
+                foreach (var keyWordItem in remaining)
                 {
                     keyWordItem.Dispose();
                 }
